When a map generation is built, generators that receive each other through injected fields, or through a mix of constructors and fields, are accepted without complaint. Each is then listed as a dependency of the other, so the promise that a generator runs after everything it receives cannot be kept. Loops made of constructors alone are refused, but the error names only one generator. Build should refuse every loop with an InvalidOperationException that spells out the whole circle, generator by generator, and says whether each link is the constructor or a named field. Setups without a loop must build as before.

The builder keeps two pieces of bookkeeping about how generators relate. `_dependencies` holds, for each generator, the set of generators it received, and `_creating` holds the types whose constructor is being resolved at the moment. Only the second is ever used to detect a loop, and only while constructors are running. Once every generator exists and its fields are filled, Build copies each dependency set straight into a `GeneratorChainPart`, without asking whether the sets can be satisfied together.

That leaves a gap for fields. In `Inject`, a resolved value that is a generator other than the one being filled is added to the dependency set, and nothing more happens. The comparison `dependency != generator` excludes a generator that resolves to itself, but a loop of two or more passes. Field injection happens on finished objects, so unlike a constructor loop it never runs into anything that would stop it by itself.

Take a `RoadGenerator` whose constructor takes a `BuildingGenerator`, and a `BuildingGenerator` with an injected field `_roads` of type `RoadGenerator`, bound in that order. Under the present lines the road generator asks for the building generator, both are created, and its set becomes the building generator. Then the field is filled and the building generator's set becomes the road generator. Build makes two parts with Order 0 and 1, each listing the other, and carries on as if that were fine.

What the runner does with two such parts lies in the chain code, which I would still have to check. Most likely neither part ever becomes ready, or one runs before something it depends on. Either way the rule that a generator runs after those it receives is broken, and the person who wired the field gets no hint where to look. Build is the last point at which all the wiring is known and nothing has run, so it is the right place to refuse.

The constructor check has a smaller weakness. Suppose `AGenerator` takes `BGenerator`, which takes `CGenerator`, which takes `BGenerator` again. Today the second request for B fails the `HashSet.Add` and the text is "Generator BGenerator depends on itself through its constructor". That is true only indirectly: B's constructor mentions C, not B, and C is never named. With longer loops the reader has to reconstruct the route by hand.

So I want one kind of message for both cases, with the route in it. For the road example it becomes "Generators depend on each other in a cycle: RoadGenerator (constructor) -> BuildingGenerator (field _roads) -> RoadGenerator". For the second example it reads "Generators depend on each other in a cycle: BGenerator (constructor) -> CGenerator (constructor) -> BGenerator". `AGenerator` is left out there, because it only leads into the loop and changing it would not help.

To say which member made a link, the bookkeeping has to remember it. I turn the inner set of `_dependencies` into a dictionary from the received generator to the names of the members it came through. The names are a set because one generator can arrive twice, for instance through the constructor and through a field. Both links must then go before the loop is broken, so the message should list both rather than whichever came last. A set also keeps a name from being repeated if the same field is filled again on a second Build.

For constructors, `_creating` becomes a list instead of a hash set, since a route needs an order. The chain of pending types is short, so a linear `IndexOf` costs nothing worth mentioning. When the requested type is already there, the loop is everything from its position to the end of the list. The remaining use of `_creating`, which takes a type off again after construction, probably works unchanged because a list has `Remove` too and each type is in it at most once.

For everything else I walk the finished graph depth first after the injection loop and before any chain part is made. The walk carries the current path and a set of generators already known to be clean. Meeting a generator that is on the current path means a loop, and the path from that generator onwards is the loop. Meeting one that is finished means nothing: two generators sharing a third is ordinary wiring and must not be mistaken for a circle.

I considered detecting the loop inside `Inject`, at the moment the closing link is recorded. That would need a reachability search on every recorded link, and it would run while later generators still have unfilled fields. One pass after the loop is simpler and sees the complete graph, including generator types that were appended while resolving. Silently dropping one link of a circle is the other option, but that only picks a wrong order for the user, so I reject it.

One case needs care in the walk. A caller could bind a ready-made generator object through `BindInstance`, and such an object is probably handed out as a dependency without ever being created by the builder. It has no entry in `_dependencies`, so indexing the dictionary would throw a key error where Build does not fail today. I use `TryGetValue` and treat such a generator as a leaf, because the builder knows nothing about what it received.

For setups without a loop the outcome should be identical. The parts are still made in list order with the same `order.Count`, and `AddRange` now receives the keys of the inner dictionary, which are the same generators the set held. Order among them follows insertion, as it does in practice for a set that never has anything removed. The map code that creates the builder, sets the generation mode and returns `Build()` needs no change. It can only notice a difference if its generators form a loop.

The exception type stays `InvalidOperationException`, the one the constructor check already throws, so a caller that handles a failed build by type is unaffected. The old constructor text does go away, which matters only to code comparing messages, and I think that is unlikely. A generator whose field resolves to itself is still left out of the bookkeeping, so it does not start to fail.

Tests should pin down a loop of two fields, the mixed road example with its exact text, and the three-constructor case with `AGenerator` absent from the message. A generator received through both constructor and field should show both members in its link. On the accepting side, a diamond where two generators share a third must build with the same dependencies as now, as must a generator that receives itself through a field and one that receives a generator bound as an instance.

@@ -3,7 +3,8 @@
  * dispatchers, POI provider and one shared MapObjectsHolder; BindGenerator records generator types
  * in order. Build creates every listed generator, resolving constructor parameters and
  * [GeneratorInject] fields through Resolve, which may create and append more generators. It then
- * makes one chain part per generator, whose Order is its list position and whose dependencies are
+ * throws if generators received each other in a circle, and otherwise makes one chain part per
+ * generator, whose Order is its list position and whose dependencies are
  * the generators it received. Last it registers bound objects with an Apply method as holder
  * modifiers, and hands the parts and the holder to a new MapGenerator.
  */
@@ -47,15 +48,20 @@
         private readonly List<Type> _generatorTypes = new List<Type>();
         private readonly Dictionary<Type, Generator> _generators = new Dictionary<Type, Generator>();
         /// <summary>
-        /// Generators each generator received through its constructor or its injected fields; they
-        /// become the chain part's dependencies.
-        /// </summary>
-        private readonly Dictionary<Generator, HashSet<Generator>> _dependencies = new Dictionary<Generator, HashSet<Generator>>();
-        /// <summary>
-        /// Types whose constructor is being resolved right now; finding one again means a
-        /// constructor cycle.
-        /// </summary>
-        private readonly HashSet<Type> _creating = new HashSet<Type>();
+        /// Names the constructor as the origin of a dependency in cycle messages.
+        /// </summary>
+        private const string ConstructorMember = "constructor";
+        /// <summary>
+        /// Generators each generator received through its constructor or its injected fields, each
+        /// with the members it came through. The generators become the chain part's dependencies;
+        /// the members describe the links of a dependency cycle.
+        /// </summary>
+        private readonly Dictionary<Generator, Dictionary<Generator, HashSet<string>>> _dependencies = new Dictionary<Generator, Dictionary<Generator, HashSet<string>>>();
+        /// <summary>
+        /// Types whose constructor is being resolved right now, outermost first; finding one again
+        /// means a constructor cycle, which runs from that type to the end of the list.
+        /// </summary>
+        private readonly List<Type> _creating = new List<Type>();
         private readonly MapGeneratorConfigs _configs;
         private readonly MapConfig _mapConfig;
         private readonly MapObjectsHolder _holder = new MapObjectsHolder();
@@ -162,6 +168,10 @@
                 Inject(GetOrCreateGenerator(_generatorTypes[i]));
             }
 
+            // Runs after the loop, when every generator is injected and all dependencies are
+            // known.
+            CheckDependencyCycles();
+
             var order = new List<GeneratorChainPart>();
             foreach (var type in _generatorTypes)
             {
@@ -169,7 +179,7 @@
                 // Order is the position in the type list: bound generators first, then those added
                 // by Resolve.
                 var part = new GeneratorChainPart(generator, order.Count);
-                part.Dependencies.AddRange(_dependencies[generator]);
+                part.Dependencies.AddRange(_dependencies[generator].Keys);
                 order.Add(part);
             }
 
@@ -227,6 +237,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws when generators received each other in a circle, because none of them could run
+        /// after all the generators it received. Circles made of constructors alone are found
+        /// earlier, by GetOrCreateGenerator.
+        /// </summary>
+        private void CheckDependencyCycles()
+        {
+            var path = new List<Generator>();
+            var finished = new HashSet<Generator>();
+            foreach (var type in _generatorTypes)
+            {
+                FollowDependencies(_generators[type], path, finished);
+            }
+        }
+
+        /// <summary>
+        /// Walks the dependencies depth first; path holds the generators that led to this one.
+        /// </summary>
+        private void FollowDependencies(Generator generator, List<Generator> path, HashSet<Generator> finished)
+        {
+            // A generator bound as an instance has no entry: it was not created here, so what it
+            // received is unknown.
+            if (finished.Contains(generator) || !_dependencies.TryGetValue(generator, out var dependencies))
+            {
+                return;
+            }
+
+            var start = path.IndexOf(generator);
+            if (start >= 0)
+            {
+                // Each generator is linked to the next one, and the last one to the first.
+                var cycle = path.Skip(start).ToList();
+                throw CreateCycleException(cycle.Select((g, i) =>
+                {
+                    var members = _dependencies[g][cycle[(i + 1) % cycle.Count]];
+                    return $"{g.GetType().Name} ({string.Join(", ", members)})";
+                }), generator.GetType());
+            }
+
+            path.Add(generator);
+            foreach (var dependency in dependencies.Keys)
+            {
+                FollowDependencies(dependency, path, finished);
+            }
+
+            path.RemoveAt(path.Count - 1);
+            finished.Add(generator);
+        }
+
+        private static InvalidOperationException CreateCycleException(IEnumerable<string> links, Type first)
+        {
+            return new InvalidOperationException($"Generators depend on each other in a cycle: {string.Join(" -> ", links)} -> {first.Name}");
+        }
+
+        private static void AddDependency(Dictionary<Generator, HashSet<string>> dependencies, Generator dependency, string member)
+        {
+            if (!dependencies.TryGetValue(dependency, out var members))
+            {
+                members = new HashSet<string>();
+                dependencies[dependency] = members;
+            }
+
+            members.Add(member);
+        }
+
         private Generator GetOrCreateGenerator(Type type)
         {
             if (_generators.TryGetValue(type, out var existing))
@@ -234,14 +309,15 @@
                 return existing;
             }
 
-            // HashSet.Add returns false when the type is already being constructed higher up the
-            // call chain.
-            if (!_creating.Add(type))
-            {
-                throw new InvalidOperationException($"Generator {type.Name} depends on itself through its constructor");
-            }
-
-            var dependencies = new HashSet<Generator>();
+            // A type found here is already being constructed higher up the call chain.
+            var start = _creating.IndexOf(type);
+            if (start >= 0)
+            {
+                throw CreateCycleException(_creating.Skip(start).Select(t => $"{t.Name} ({ConstructorMember})"), type);
+            }
+
+            _creating.Add(type);
+            var dependencies = new Dictionary<Generator, HashSet<string>>();
             // The constructor with the most parameters is used, public or not; among equal counts
             // the first one that reflection returns wins.
             var constructor = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -251,7 +327,7 @@
                 var value = Resolve(p.ParameterType);
                 if (value is Generator generator)
                 {
-                    dependencies.Add(generator);
+                    AddDependency(dependencies, generator, ConstructorMember);
                 }
 
                 // A parameter that cannot be resolved gets its declared default value, or null
@@ -355,9 +431,9 @@
                     // itself.
                     if (value is Generator dependency && dependency != generator)
                     {
-                        // The dependency set exists because Inject only receives generators from
-                        // GetOrCreateGenerator, which creates the set.
-                        _dependencies[generator].Add(dependency);
+                        // The entry exists because Inject only receives generators from
+                        // GetOrCreateGenerator, which creates it.
+                        AddDependency(_dependencies[generator], dependency, $"field {field.Name}");
                     }
                 }
             }
